Reminder fields are read wrongly when the XML is valid but not in its plainest form. A value split by a CDATA section or comment is cut short or replaced by the comment's text, and a value carried in an attribute is taken from whatever node comes next. An opened and closed StartTime or EndTime with nothing inside makes the whole read fail, though the self-closing form is accepted. Reminder text, location and both times should come through complete in all these forms, and a blank time should simply count as not read.

Each of the four branches does the same small dance. It checks `reader.IsEmptyElement`, calls `reader.Read()` once, and takes `reader.Value` from wherever the reader lands. That is right when the field is an element whose content is exactly one text node. XML allows more than that, and the header comment itself says the names are matched on elements or attributes, so the single step is the cause of every problem here.

Split content shows it first. For `<Location>Room <![CDATA[4 & 5]]></Location>` the one `Read()` lands on the text node, so `reminder.idxcj` becomes "Room " and the rest is dropped without a sign. For `<Location><!-- moved -->Room 4</Location>`, with a reader that reports comments, the step lands on the comment and the location becomes " moved ". The same comment inside StartTime would hand " moved " to `Convert.ToDateTime`, which throws a `FormatException`.

Attributes fail differently. On an attribute, `IsEmptyElement` is false, so the branch goes ahead, and `Read()` leaves the attribute for the node after the owning start tag. Given `Location="Room 4"` on an element whose first child is `<ReminderText>`, the value taken is that of the child element node, an empty string. Worse, the reader has now moved onto the child's start tag, so the surrounding walk probably steps past it and loses the reminder text too. The attribute's own `reader.Value` already holds "Room 4", so no movement is needed.

The third case is the blank time. `<StartTime/>` is skipped and `reminder.hqcfl` is not touched, but `<StartTime></StartTime>` means the same thing in XML and behaves differently: the step lands on the end tag, the value is an empty string, and `Convert.ToDateTime` throws. The comment in the StartTime branch even notes that an empty string throws. Since the flags exist to record which times were read, leaving the flag alone is the natural answer for a blank time, and failing the whole read is not.

I want one private helper, `ReadFieldText`, that all four branches call. It returns the attribute's value directly, returns null for a self-closing element, and otherwise gathers text, CDATA and whitespace nodes, passing over comments and processing instructions, until it meets any other node. Repeating that loop in four branches would only invite them to drift apart. Plain string concatenation is enough, because a field normally has one piece of text, rarely two or three.

The framework offers `ReadElementContentAsString`, which looks like a shortcut, but it moves the reader past the end tag. The surrounding walk goes node by node and advances by itself, so it would then skip whatever follows, and with unindented XML that is the next field. It also throws when it meets a child element, where today's single step does not. `ReadString` stays on the end tag but stops at the first comment, which leaves one of the broken cases broken. A short loop of my own keeps control of both points.

Position matters, so I want to be exact about it. Today the reader is left on the text node after an ordinary element; with the helper it is left on the first node that is not part of the text, normally the field's own end tag. That is already where `<Location></Location>` leaves it today, and a node-by-node walk has to pass that tag in any case, so I expect no trouble. For an attribute the reader now stays put, which is presumably what happens already for attributes with other names. The code that advances the walk still has to be checked against both positions.

Some behaviour should deliberately stay. A self-closing text element still leaves the field with its earlier value, which is why the helper returns null there and not an empty string. `<Location></Location>` still stores an empty string, as it does now. If a child element turns up inside a field, the helper stops on it, just as the single step would. For times, null and blank are treated alike, and whitespace alone counts as blank, because a line break between the tags carries no time either. A non-blank time that cannot be parsed still throws, since that is bad data and hiding it would be wrong.

I am leaving the culture question alone. `Convert.ToDateTime` goes on parsing with the current culture, and a plain `<EndTime>2024-05-01T09:30:00</EndTime>` gives the same value before and after, with `tginy` set. Nothing changes for the code that obtains this object through `utoqm("ReminderMessageData")`, as neither that method nor the signature of `acrsd` is involved. The header comment and the two comments inside the branches describe the old stepping and the empty-string failure, so they need to follow.

Tests should pin "Room 4 & 5" for the CDATA example and "Room 4" for the comment example, and check that an attribute yields its own value while a following `<ReminderText>` is still read. For times, self-closing, empty and whitespace-only elements should all leave the flag unset without an exception, while a word such as "soon" should still raise `FormatException`. A case with all four plain elements side by side, without indentation, would guard the reader position, because that is where a skipped node would show at once.

@@ -1,8 +1,8 @@
 /*
  * Fills a fjrqk reminder from XML. acrsd walks the reader node by node and, for ReminderText,
- * Location, StartTime and EndTime elements or attributes, steps onto the following node and copies
- * its value into the matching field. Both times go through Convert.ToDateTime and also set a
- * companion flag, so the reminder records which times were actually read. utoqm returns the
+ * Location, StartTime and EndTime elements or attributes, copies the whole text into the matching
+ * field. Both times go through Convert.ToDateTime and also set a companion flag, so the reminder
+ * records which times were actually read; a blank time counts as not read. utoqm returns the
  * instance kyvmi holds for the element name, or builds one and hands it to kyvmi.dzxae.
  */
 using System;
@@ -27,6 +27,36 @@
     {
     }
 
+    // Returns the whole text of the element or attribute the reader stands on, or null for an empty
+    // element such as <Location/>. The reader stays on an attribute; for an element it ends on the
+    // first node that is not part of the text, normally the end tag of that element.
+    private static string ReadFieldText(XmlReader reader)
+    {
+      if (reader.NodeType == XmlNodeType.Attribute)
+      {
+        return reader.Value;
+      }
+      if (reader.IsEmptyElement)
+      {
+        return null;
+      }
+
+      string text = "";
+      while (reader.Read())
+      {
+        if ((reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA) ||
+            (reader.NodeType == XmlNodeType.Whitespace) || (reader.NodeType == XmlNodeType.SignificantWhitespace))
+        {
+          text += reader.Value;
+        }
+        else if ((reader.NodeType != XmlNodeType.Comment) && (reader.NodeType != XmlNodeType.ProcessingInstruction))
+        {
+          break;
+        }
+      }
+      return text;
+    }
+
     public override void acrsd(XmlReader reader, fjrqk reminder)
     {
       if (jxunj(reader))
@@ -41,42 +71,39 @@
           string name = reader.LocalName;
           if (name == "ReminderText")
           {
-            // An empty element such as <Location/> has no text node to step onto, so it is skipped
-            // and the field keeps its earlier value.
-            if (reader.IsEmptyElement == false)
+            // An empty element such as <Location/> gives null, so it is skipped and the field keeps
+            // its earlier value.
+            string value = ReadFieldText(reader);
+            if (value != null)
             {
-              reader.Read();
-              string value = reader.Value;
               reminder.vyqvg = value;
             }
           }
           else if (name == "Location")
           {
-            if (reader.IsEmptyElement == false)
+            string value = ReadFieldText(reader);
+            if (value != null)
             {
-              reader.Read();
-              string value = reader.Value;
               reminder.idxcj = value;
             }
           }
           else if (name == "StartTime")
           {
-            if (reader.IsEmptyElement == false)
+            // A blank time counts as not read, whichever way the empty element is written.
+            string value = ReadFieldText(reader);
+            if ((value != null) && (value.Trim().Length > 0))
             {
-              reader.Read();
-              string value = reader.Value;
               // Convert.ToDateTime parses with the current culture and throws FormatException on
-              // text it cannot read, including an empty string.
+              // text it cannot read.
               reminder.ondds = Convert.ToDateTime(value);
               reminder.hqcfl = true;
             }
           }
           else if (name == "EndTime")
           {
-            if (reader.IsEmptyElement == false)
+            string value = ReadFieldText(reader);
+            if ((value != null) && (value.Trim().Length > 0))
             {
-              reader.Read();
-              string value = reader.Value;
               reminder.luryo = Convert.ToDateTime(value);
               reminder.tginy = true;
             }
